Reading a scheduled job update from JSON hides problems that the XML reader would report. A property nobody recognizes disappears without a trace, and whatever follows the details name is treated as an object even when it is null, a string or an array. Unrecognized properties, a details value of the wrong kind and text that ends before the object closes should each leave a warning in the error bag, and the rest of the job should still be read. An explicit null should clear the details. The type marker must not cause a warning.

The JSON reader walks the properties of the object until it meets the closing brace. For each property name it calls ReadFromJSONElem, and when that returns false it calls Skip and goes on. Nothing is recorded at that point, so a misspelled property looks the same to the caller as one that was never sent. The XML reader already adds a warning to context.ErrorBag for an unknown tag, so the same mistake is reported or not depending only on the format the client chose.

The details case has a sharper problem. It steps once past the name and hands whatever token it lands on to JSONTools.ReadCompatibleObject, without looking at it. That call is meant for an object. If the reader it ends up in has the same loop shape as ReadFromJSON here, which is probable, then starting on a null token means it keeps reading until the next closing brace, and that brace belongs to the job rather than to the details.

Take {"details":null,"foo":1}. Today the reader is on the Null token when ReadCompatibleObject is called, and if the nested loop works as I expect, foo is consumed as part of the details and the job's own brace is used up too. With the token checked first, Details becomes null, the reader stays on that null, and the outer loop moves on to foo. That name is unknown, so it leaves one warning under the context foo, its value is skipped, and the loop stops at the right brace.

Now take {"details":[1,2],"foo":1}. Today the StartArray token goes to ReadCompatibleObject as if it opened an object. I want a warning that an object was expected, and then Skip, which carries the reader to the matching EndArray. Details keeps whatever it held before, because a value we could not understand is no instruction to erase something. A plain string or number takes the same path; Skip leaves the reader where it is on a scalar, so the next Read lands on the following property either way.

I keep the token check in the details case rather than in ReadFromJSON. MScheduledJobCreateData derives from this class and has its own ReadFromJSON and ReadFromJSONElem. Its element reader probably calls the one here first, so it should gain the handling of details without being touched. The warnings for unknown properties sit in the loop, so a create message does not get them from this work. For that reason the text about a wrong details value names details itself instead of relying on the pushed context.

Two tokens need care. A JSON comment may stand between the name and the value, and with a strict test for StartObject it would be mistaken for a wrong value, after which the outer loop would walk into the real details object. So I step past comments before deciding. The other is the sdstype property, which marks the runtime type. ReadCompatibleObject probably consumes it, but a caller may start ReadFromJSON directly on such an object, so it is still skipped, only without a warning.

The loop also ignores the result of Read. When the text runs out before the brace, the token never becomes EndObject and the loop has no way to finish, and with warnings in place it could add the same one again and again. Stopping when Read returns false, with a warning of its own, settles that. I test the result of Read and not for a token of None, because a reader that has not started yet also reports None and must still be accepted.

Tests should pin down that null clears an existing Details, that an array or string leaves it alone with one warning and lets a later property be read, that a comment before the object does no harm, and that an ordinary details object still loads without warnings. Others should cover an unknown property with a nested object as its value, an sdstype property that stays quiet, and text cut off after a complete property. It also has to be checked that every context used for JSON carries an ErrorBag, since this path now depends on one.

@@ -1,6 +1,7 @@
 /*
  * Extends job data with an optional MScheduledJobDetails and reads and writes it as XML and JSON.
  * Each per-field reader and writer calls the MJobData version first and then handles only details.
+ * Both readers report names they do not recognize as warnings in the context's ErrorBag and carry on.
  * MScheduledJobCreateData builds on this class and adds its own field the same way.
  */
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// May be null; both readers assign a newly read object here, replacing any previous value rather
-/// than merging into it.
+/// than merging into it. An explicit null in JSON clears it; a JSON value that is neither null nor an
+/// object is reported as a warning and leaves it as it was.
 /// </summary>
 public MScheduledJobDetails Details;
 
@@ -141,15 +143,26 @@
 
 public override void ReadFromJSON(DeserializationContext context) {
 
-// Stops at this object's closing brace; properties that neither this class nor MJobData recognizes
-// are skipped with their values.
+// Stops at this object's closing brace, or with a warning when the input ends before it; properties
+// that neither this class nor MJobData recognizes are reported, as ReadFromXML does for tags, and
+// skipped with their values.
 while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
 if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
+string propertyName = context.JsonTextReader.Value.ToString();
+context.ErrorBag.PushContext(propertyName);
 if (!ReadFromJSONElem(context)) {
+// sdstype only marks the runtime type, so it is skipped without a warning.
+if (propertyName != "sdstype") {
+context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+}
 context.JsonTextReader.Skip();
 }
-}
-context.JsonTextReader.Read();
+context.ErrorBag.PopContext();
+}
+if (!context.JsonTextReader.Read()) {
+context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Input ended before the object was closed");
+break;
+}
 }
 }
 
@@ -160,12 +173,23 @@
 
 switch(context.JsonTextReader.Value.ToString()) {
 case "details" : {
-// Steps from the details name onto the start of its value before the object is read.
-context.JsonTextReader.Read();
-
+// Steps from the details name onto the start of its value, past any comment in between.
+while (context.JsonTextReader.Read() && context.JsonTextReader.TokenType == JsonToken.Comment) {
+}
+
+if (context.JsonTextReader.TokenType == JsonToken.StartObject) {
 Details = (MScheduledJobDetails)
 JSONTools.ReadCompatibleObject(context,
 typeof(MScheduledJobDetails));
+}
+else if (context.JsonTextReader.TokenType == JsonToken.Null) {
+Details = null;
+}
+else {
+// Skip leaves the reader on the last token of the value, so the next property is read normally.
+context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Object expected for details");
+context.JsonTextReader.Skip();
+}
 return true;
 }
 default:
